Many inconsistency groups have no readable text. Some carry a Spanish description, but others, such as EstadoDelPedido, TesoreriaOtrosItems and most of the later ones, have only their identifier. A screen or report that shows a group therefore falls back to names like RUN_TIME_VALIDATION or ErroCampoRequerido, and each place has to handle the missing case itself.

Give the groups readable Spanish text wherever the name's meaning is clear, and offer one shared way to get a group's text that always returns something usable. Members sharing a value must read the same. Names and numeric values must not change.

The enum already has a convention for readable text: a fully qualified System.ComponentModel.Description attribute above the member. The trouble is that it is followed only part of the way. EstadoDelPedido, ConfirmarCicloFacturaAutomatica, TesoreriaOtrosItems, BusquedaItems and GestionCuotasAdicionalesCuentaCorriente have none, and from Items to the end no member has one. The comment on TesoreriaOtrosItems admits part of this and tells readers of the attribute to cope with its absence.

That comment is the real symptom. It lists five members as if they were the exceptions, while the long tail is in the same position. It also hands the work to every consumer: anyone who wants text must do the reflection, check for null and pick a fallback. Probably not all of them pick the same one.

The groups do travel with the results. InfoEstado exposes a Grupo property of this type, and JoinSimple on EstadoProceso takes a group that defaults to Todas. So a group can reach any code that presents an inconsistency, and it is natural to want a title for it. Todas matters here too, because a Grupo nobody sets holds zero. It gets its own description, even though the text equals the name.

I see two halves to the need. One is data: the missing descriptions. The other is a single lookup that applies the fallback. Descriptions alone would still leave every consumer with the null check, and a lookup alone would return raw identifiers for most of the enum. Together they give a usable string for any value, so I do both in the same place, next to the members they concern.

For the lookup I choose an extension method, ObtenerTextoGrupo, in a static class beside the enum. An enum cannot hold methods, and a switch or a dictionary from group to text would be a second list to keep in step with the members. The attribute convention is already there, so the method simply reads it. I keep the name specific to groups, since a general description helper for enums may well exist elsewhere and I do not want to compete with it in overload resolution.

The method takes the name from ToString, looks up the field of that name, and returns the text of its Description. If the field has no attribute it returns the name. If there is no such field, which happens when a number outside the enum is cast to it, ToString yields the digits and the method returns those. Nothing throws for an unexpected stored number, which seems right for something whose only job is display.

Take ColumnasSinAsignar, which is 72. Today ToString gives "ColumnasSinAsignar", and a search for its Description finds nothing. With the new text, ObtenerTextoGrupo gives "Columnas sin asignar". For a cast of 500, there is no matching field, so the result is "500", exactly what ToString gives now. ErroCampoRequerido, with its misspelt identifier, reads "Campo requerido" while the identifier itself stays put.

The shared values need the most care. INVENTARIO and Inventario are both defined as Inventarios, Ninguna and NoAplica as Ninguno, and ValidacionDetalle as Validaciones_Detalle. At run time the value does not remember which name the source used, and .NET does not promise which one ToString returns when several match. If only one of the three inventory names had a description, the result could depend on that unspecified choice. So every name that shares a value carries the same text, and the method's comment says that this must remain so.

One consequence is that NoAplica reads as "Ninguno". That loses a nuance, but the nuance is already lost in the value, since both are the same number. Separating them would need a new value, which would change what existing code stores or compares, and that is well outside this purpose.

There is also a pair that differs only in case, General and general. These are distinct values, not aliases. GetField with just a name is case sensitive, so each finds its own field and there is no ambiguous match. Both read "General", which is honest for display, though it means the text cannot serve as a key back to the group.

A few names I leave without a description on purpose: Merlin, CodigoG, ANTV, FACE and FElectronica. Nothing beside them settles how they should be worded for a user, and an invented expansion would be worse than the plain identifier. The fallback covers them, so they still return their own names. Someone who knows the domain can describe them later without touching the method.

The numbers must stay as they are, because Grupo values may be serialized or stored. Half of the tail relies on declaration order up to Advertencia, which is fixed at 63. I therefore keep every member in its present order and keep every explicit value and alias. Two spots have the separating comma at the start of the following line, before Merlin and before BadRequest. An attribute cannot sit comfortably after such a comma, so it moves to the end of the preceding member, which changes neither order nor value. I also space the tail members with blank lines, as the described members above them are, since a solid run of attributes and names would be hard to scan.

One effect reaches existing code. Anything that already reads DescriptionAttribute directly gets Spanish text for these groups where it previously found nothing and presumably used a fallback. That is the wanted result, but I should check that no code uses the absence of the attribute as a filter. Code that uses ToString, parses names or compares values is unaffected. The comment on TesoreriaOtrosItems becomes false, so it gives way to an ordinary summary of the group.

A test should pin the lookup for a described member, for an undescribed one such as ANTV, and for an undefined number. It should also walk all fields of the enum, group them by value, and require that the members of each group carry equal descriptions, because that rule is easy to break when an alias is introduced. A last check that Advertencia is still 63, CodigoG is one less and Etiquetado sits directly before General would guard the order through the stretch being rearranged.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace EvvaRex.Modelos.Shared.Base
 {
@@ -15,6 +16,7 @@
         /// serialized numeric values depend on each member's position. Add new members only at the
         /// end, and never reorder or remove existing ones.
         /// </summary>
+        [System.ComponentModel.Description("Todas")]
         Todas,
 
         /// <summary>
@@ -22,6 +24,7 @@
         /// Numero del error 1
         /// Ejemplo document.estado != abierto
         /// </summary>
+        [System.ComponentModel.Description("Estado del documento")]
         EstadoDelPedido,
 
         /// <summary>
@@ -118,24 +121,25 @@
         /// <summary>
         /// Errores del ciclo de factura automatica
         /// </summary>
+        [System.ComponentModel.Description("Errores del ciclo de factura automática")]
         ConfirmarCicloFacturaAutomatica,
 
         /// <summary>
-        /// This member has no Description attribute, and neither do EstadoDelPedido,
-        /// ConfirmarCicloFacturaAutomatica, BusquedaItems or
-        /// GestionCuotasAdicionalesCuentaCorriente. Code that reads DescriptionAttribute to build
-        /// readable text must handle it being absent.
-        /// </summary>
+        /// Otros items de tesoreria
+        /// </summary>
+        [System.ComponentModel.Description("Otros items de tesorería")]
         TesoreriaOtrosItems,
 
         /// <summary>
         /// Errores de la busqueda de items
         /// </summary>
+        [System.ComponentModel.Description("Errores de la búsqueda de items")]
         BusquedaItems,
 
         /// <summary>
         /// Bloque de items relacionados con la gestion de cuotas adicionales en un pedido de un paciente
         /// </summary>
+        [System.ComponentModel.Description("Gestión de cuotas adicionales")]
         GestionCuotasAdicionalesCuentaCorriente,
 
         /// <summary>
@@ -171,81 +175,246 @@
 
         [System.ComponentModel.Description("General")]
         General,
+
+        [System.ComponentModel.Description("Items")]
         Items,
+
+        [System.ComponentModel.Description("Específica")]
         Especifica,
+
+        [System.ComponentModel.Description("Error en acceso")]
         ErrorEnAccceso,
-        Modelo
-        ,Merlin,
+
+        [System.ComponentModel.Description("Modelo")]
+        Modelo,
+
+        Merlin,
+
+        [System.ComponentModel.Description("Facturación nueva")]
         FacturacionNueva,
+
+        [System.ComponentModel.Description("Interno")]
         Interno,
-        BaseDeDatos
+
+        [System.ComponentModel.Description("Base de datos")]
+        BaseDeDatos,
+
         // groups the root business objects (004) file their messages under
-        ,BadRequest,
+        [System.ComponentModel.Description("Solicitud incorrecta")]
+        BadRequest,
+
+        [System.ComponentModel.Description("Inventarios")]
         Inventarios,
+
+        [System.ComponentModel.Description("Movimientos de inventario")]
         MovimientosInventario,
+
+        [System.ComponentModel.Description("Operaciones de inventario")]
         OperacionesInventario,
+
+        [System.ComponentModel.Description("Cartera")]
         Cartera,
+
+        [System.ComponentModel.Description("Anulación")]
         Anulacion,
+
+        [System.ComponentModel.Description("Validación de datos")]
         ValidacionDatos,
+
+        [System.ComponentModel.Description("Datos generales")]
         Datos_generales,
+
+        [System.ComponentModel.Description("Control especial")]
         ControlEspecial,
+
+        [System.ComponentModel.Description("Mensaje")]
         MsgBox,
+
+        [System.ComponentModel.Description("Normales")]
         Normales,
+
+        [System.ComponentModel.Description("Otros movimientos")]
         OtrosMovimientos,
+
+        [System.ComponentModel.Description("Ninguno")]
         Ninguno,
+
         // members the document engine (EngineFuncs) uses
+        [System.ComponentModel.Description("General")]
         general,
+
+        [System.ComponentModel.Description("Validaciones del detalle")]
         Validaciones_Detalle,
+
+        [System.ComponentModel.Description("Validación en tiempo de ejecución")]
         RUN_TIME_VALIDATION,
+
         // groups this group's engine files tag their inconsistencies with
+        [System.ComponentModel.Description("Finalizar documento")]
         FinalizarDocumento,
+
+        [System.ComponentModel.Description("Cascada")]
         Cascada,
+
+        [System.ComponentModel.Description("Datos")]
         Datos,
+
+        [System.ComponentModel.Description("Inconsistencias")]
         Inconsistencias,
+
+        [System.ComponentModel.Description("Otros")]
         Otros,
+
+        [System.ComponentModel.Description("Reporte")]
         Reporte,
+
+        [System.ComponentModel.Description("Generación")]
         Generacion,
+
+        [System.ComponentModel.Description("Error")]
         Error,
+
+        [System.ComponentModel.Description("Error en proceso")]
         ErrorEnProceso,
+
         // groups the c6 files (Seguridad, ABH, DataRepository) file their messages under
+        [System.ComponentModel.Description("Información")]
         Informacion,
+
+        [System.ComponentModel.Description("Cabecera")]
         Cabecera,
+
         CodigoG,
+
+        [System.ComponentModel.Description("Advertencia")]
         Advertencia = 63,
+
+        [System.ComponentModel.Description("Documentos")]
         Documentos = 64,
+
+        [System.ComponentModel.Description("Plugin no válido")]
         ERROR_PLUGIN_NO_VALIDO = 65,
+
+        [System.ComponentModel.Description("Campo requerido")]
         ErroCampoRequerido = 66,
+
+        [System.ComponentModel.Description("Local")]
         Local = 67,
+
+        [System.ComponentModel.Description("Servicios")]
         Servicios = 68,
+
+        [System.ComponentModel.Description("Inventarios")]
         INVENTARIO = Inventarios,
+
+        [System.ComponentModel.Description("Inventarios")]
         Inventario = Inventarios,
+
         ANTV = 69,
+
+        [System.ComponentModel.Description("Aplicación")]
         Aplicacion = 70,
+
+        [System.ComponentModel.Description("Búsqueda")]
         Busqueda = 71,
+
+        [System.ComponentModel.Description("Columnas sin asignar")]
         ColumnasSinAsignar = 72,
+
+        [System.ComponentModel.Description("Comercial")]
         Comercial = 73,
+
+        [System.ComponentModel.Description("Contabilización")]
         Contabilizacion = 74,
+
+        [System.ComponentModel.Description("Controles por refrescar")]
         ControlesRefrescar = 75,
+
+        [System.ComponentModel.Description("Abono a cuenta corriente")]
         CuentaCorrienteAbono = 76,
+
+        [System.ComponentModel.Description("Detalle")]
         Detalle = 77,
+
+        [System.ComponentModel.Description("Empresa")]
         Empresa = 78,
+
         FACE = 79,
+
         FElectronica = 80,
+
+        [System.ComponentModel.Description("Lógica general")]
         GeneralLogica = 81,
+
+        [System.ComponentModel.Description("Imprimir")]
         Imprimir = 82,
+
+        [System.ComponentModel.Description("Inventario y lotes")]
         InventoryAndBatch = 83,
+
+        [System.ComponentModel.Description("Lectura")]
         Lectura = 84,
+
+        [System.ComponentModel.Description("Navegación")]
         Navegacion = 85,
+
+        [System.ComponentModel.Description("Progreso")]
         Progreso = 86,
+
+        [System.ComponentModel.Description("Próximamente delivery")]
         ProximamenteDelivery = 87,
+
+        [System.ComponentModel.Description("Servicios públicos")]
         ServiciosPublicos = 88,
+
+        [System.ComponentModel.Description("Sistema")]
         Sistema = 89,
+
+        [System.ComponentModel.Description("Desconocido")]
         Unknown = 90,
+
+        [System.ComponentModel.Description("Validación de datos de entrada")]
         ValidacionDataEntrada = 91,
+
+        [System.ComponentModel.Description("Ninguno")]
         Ninguna = Ninguno,
+
+        [System.ComponentModel.Description("Validaciones del detalle")]
         ValidacionDetalle = Validaciones_Detalle,
+
+        [System.ComponentModel.Description("Predeterminado")]
         Default = 92,
+
+        [System.ComponentModel.Description("Detalle del movimiento")]
         DetalleMovimiento = 93,
+
+        [System.ComponentModel.Description("Ninguno")]
         NoAplica = Ninguno,
     }
+
+    /// <summary>
+    /// Texto legible de los grupos de inconsistencias
+    /// </summary>
+    public static class GrupoInconsistenciasExtensions
+    {
+        /// <summary>
+        /// Retorna el texto del atributo Description del grupo. Si el miembro no tiene el atributo,
+        /// o el valor no corresponde a ningun miembro, retorna lo mismo que ToString().
+        /// Los miembros que comparten valor deben llevar el mismo texto, porque ToString() puede
+        /// retornar cualquiera de sus nombres.
+        /// </summary>
+        public static string ObtenerTextoGrupo(this GrupoInconsistencias grupo)
+        {
+            string nombre = grupo.ToString();
+            FieldInfo campo = typeof(GrupoInconsistencias).GetField(nombre);
+            if (campo == null)
+            {
+                return nombre;
+            }
+
+            var descripcion = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                campo, typeof(System.ComponentModel.DescriptionAttribute));
+            return descripcion == null ? nombre : descripcion.Description;
+        }
+    }
 }
